The random helpers always draw from Unity's shared generator, so nothing built on them can be replayed. A simulated fight, an AI mutation or a weighted pick comes out differently each time, and reseeding Unity's generator to prevent that also changes the sequence for everything else that uses it. I'd like a caller to be able to run a stretch of code with a chosen seed and get the same values in the same order every time, without disturbing Unity's generator and without changing the code being run. Calls made outside such a stretch must behave as they do now.

All four random helpers end in UnityEngine.Random: the int and float versions of GetRandom call Range, the double version scales Random.value, and GetRandomBool compares Range(0, 100) with the percentage. That generator is one global sequence. Whatever draws from it moves it on for everyone else, so the result of a helper depends on every other draw made before it. The helpers offer no way to say where the sequence starts, and that is the gap.

It matters because the helpers serve both game logic and decoration. ThoughtfulAi uses GetRandomBool to decide which chosen skills it notices, GeneticAiInfo uses the helpers for genes and mutations, and WeightedRandom draws its pick from them, while ObjectShake and UiEffect use them for movement and timing. When a simulated fight takes an odd turn, there is currently no clean way to run it again with the same draws.

The first option I consider is an optional generator argument on each helper. It is explicit, but the interesting callers sit behind other code: the random list element in Extensions calls GetRandom(0, list.Count) on someone else's behalf, and so does WeightedRandom. Every such layer would need to accept the argument and pass it along. A block opened with UseSeed and closed by a using statement reaches all of them as they stand, because the choice of generator is made inside the helpers.

The second option is to remember Random.state, call InitState with the seed and restore the state afterwards. That is short, but the block would still share its sequence with any code that calls UnityEngine.Random directly while it runs, so an unrelated draw would shift the results. Unity's generator is also limited to the main thread. A separate System.Random avoids both: Unity's generator is neither read nor written by the helpers inside the block, and a long simulation could draw through them on a worker thread, provided the rest of its code is safe there, which would have to be checked separately.

The active generator lives in a static field marked ThreadStatic, with null meaning that Unity's generator is in use. The attribute keeps two threads from trampling each other: a seed chosen on one leaves the helpers on the other alone, and System.Random is not safe to share between threads anyway. The field has no initialiser, which is right for a thread-static, since an initialiser would run for only one thread and null is the value I want everywhere.

The int version needs some care. Random.Range accepts bounds in the wrong order, whereas System.Random.Next throws when the minimum exceeds the maximum. Code that works outside a block should not start throwing inside one, so I order the bounds with Math.Min and Math.Max first. GetRandom(10, 0) in a block therefore becomes Next(0, 10) and gives a value from 0 to 9. Equal bounds need nothing extra: Next(5, 5) returns 5.

For floats I compute in double and convert at the end, so that subtracting two extreme float bounds does not overflow before the scaling. Random.Range can return the upper bound itself, while NextDouble stays below 1, so in a block the top value can appear only through rounding. The summary's promise of a number from min to max still holds. The double version only changes where its fraction comes from: with bounds 0 and 8, a fraction of 0.25 gives 2 under either generator.

GetRandomBool can simply ask GetRandom(0, 100), which picks the int version. Outside a block that is the same Range(0, 100) call as now, so 100 percent remains always true and 0 percent always false, and inside a block it follows the seed without a second check of the field. As a concrete comparison, two calls of GetRandom(0, 3) today give any pair out of 0, 1 and 2, depending on where the shared sequence stands. With a block seeded 7 around them, the pair is whatever that seed yields, and a later block seeded 7 yields the same pair again.

Blocks should nest, since a repeatable simulation may well call something that opens its own. Each scope therefore remembers the generator that was active when it opened and puts it back on disposal, so the outer sequence carries on where it paused. A second Dispose on the same scope does nothing, otherwise it could reinstate a stale generator over a newer one. Disposing in the wrong order would still leave the wrong generator active, and a using statement rules that out, so I state the rule in the comment.

The other limit worth documenting is time. If a block stays open across frames on the main thread, effects that use the helpers draw from the seeded sequence too and repeatability is lost. The block is meant for work that finishes before control returns to the engine, and the comment should say so.

A test should open two blocks with the same seed, draw a mixture of ints, floats, doubles and bools in each, and expect identical lists. It should also check that Random.state is unchanged across a block, that an inner block does not alter the rest of the outer one, that an exception thrown inside a using still restores Unity's generator, and that reversed and equal int bounds are accepted. It should not pin literal values, because System.Random does not guarantee the same sequence for a seed across runtime versions; for the same reason a seed should not be stored as a lasting record of a fight.

@@ -9,32 +9,57 @@
 {
     /// <summary>
     /// General helpers: random values, enum values, cloning of prefabs and loading of data.
+    /// Random values come from Unity's shared generator, or from a chosen seed within <see cref="UseSeed"/>.
     /// </summary>
     public static class Utilities
     {
         #region Random
+        // The generator of the innermost seeded block on this thread, or null to use Unity's shared one.
+        [ThreadStatic]
+        private static System.Random s_Seeded;
+
+        /// <summary>
+        /// Makes the random helpers repeatable until the result is disposed: the same seed gives the same
+        /// values in the same order. Unity's shared generator is left untouched by them meanwhile.
+        /// </summary>
+        /// <remarks>
+        /// Only the calling thread is affected, and the result must be disposed on that thread.
+        /// Blocks may be nested, the innermost being disposed first. Do not keep one open across frames,
+        /// or everything else that uses the helpers draws from the same sequence.
+        /// </remarks>
+        public static IDisposable UseSeed(int seed)
+        {
+            return new SeedScope(seed);
+        }
+
         /// <summary>A whole number from min up to, but not including, max.</summary>
         public static int GetRandom(int min, int max)
         {
-            return UnityEngine.Random.Range(min, max);
+            // Unlike Unity's Range, Next throws when the bounds are reversed.
+            return s_Seeded == null
+                ? UnityEngine.Random.Range(min, max)
+                : s_Seeded.Next(Math.Min(min, max), Math.Max(min, max));
         }
 
         /// <summary>A number from min to max.</summary>
         public static float GetRandom(float min, float max)
         {
-            return UnityEngine.Random.Range(min, max);
+            return s_Seeded == null
+                ? UnityEngine.Random.Range(min, max)
+                : (float)(min + (s_Seeded.NextDouble() * ((double)max - min)));
         }
 
         /// <summary>A number from min to max.</summary>
         public static double GetRandom(double min, double max)
         {
-            return min + (UnityEngine.Random.value * (max - min));
+            double fraction = s_Seeded == null ? UnityEngine.Random.value : s_Seeded.NextDouble();
+            return min + (fraction * (max - min));
         }
 
         /// <summary>True with the given chance, in percent.</summary>
         public static bool GetRandomBool(int percent = 50)
         {
-            return UnityEngine.Random.Range(0, 100) < percent;
+            return GetRandom(0, 100) < percent;
         }
         #endregion
 
@@ -104,5 +129,31 @@
             return asset == null ? null : asset.text.ParseJson();
         }
         #endregion
+
+        #region Nested types
+        /// <summary>Puts a seeded generator in use, and the one before it back when disposed.</summary>
+        private sealed class SeedScope : IDisposable
+        {
+            private readonly System.Random m_Previous;
+            private bool m_Disposed;
+
+            public SeedScope(int seed)
+            {
+                m_Previous = s_Seeded;
+                s_Seeded = new System.Random(seed);
+            }
+
+            public void Dispose()
+            {
+                // A second call must not replace a generator put in use since the first.
+                if (m_Disposed)
+                {
+                    return;
+                }
+                m_Disposed = true;
+                s_Seeded = m_Previous;
+            }
+        }
+        #endregion
     }
 }
